A customer's date of birth and anniversary date are stored but cannot be used for greetings or offers, because nothing on the customer says whether either occasion falls on a given day. Staff should be able to rely on that answer, including for customers born on 29 February.

DateOfBirth and AnniversaryDate are plain nullable DateTime properties, and the customer offers no question about them beyond their raw value. CustomerService fills both with the date part of what the request carries, so each holds a full date with its original year. Comparing that value directly with today is therefore useless for a greeting: a customer born on 1990-06-14 is not equal to 2025-06-14. Each caller would have to drop the year itself, and a plain month and day comparison silently skips leap-day customers three years out of four.

I want the customer to answer for a day the caller passes in, with one method for the birthday and one for the anniversary, both resting on the same private rule. I take the day as a parameter instead of reading the clock inside, because CreatedAt-style UTC time may not match the shop's calendar day, and a fixed argument is also easy to test. Methods suit this better than computed properties: the customer travels inside OutletCustomerSnapshotDto, and an extra public property would probably turn up in the serialized snapshot, while a method does not.

The rule caps the stored day at the length of that month in the year being asked about. With DateOfBirth 1992-02-29, asking about 2025-02-28 caps 29 at 28 and gives true. Asking about 2024-02-28 gives false, and 2024-02-29 gives true, so a leap year never greets twice. Today the only comparison on offer, the stored value against 2025-02-28, is false. For 1990-06-14 the new answer on 2025-06-14 is true at any time of day, since only the calendar date counts.

An unset date gives false, and so does any day before the stored date, because an occasion cannot recur before it has first happened; the stored date itself counts. Tests should pin down those cases along with the leap-day ones and a day in a different month with the same number. One limit remains: a database query probably cannot translate these methods, so a caller listing today's birthdays has to apply them to customers already loaded. The properties and Copy keep their present form, so existing callers are unaffected.

@@ -58,6 +58,9 @@
         public string? BankIfscCode { get; set; }
         public string? UpiId { get; set; }
         public string? Notes { get; set; }
+        /// <summary>
+        /// Optional dates that come round each year; see IsBirthdayOn and IsAnniversaryOn.
+        /// </summary>
         public DateTime? DateOfBirth { get; set; }
         public DateTime? AnniversaryDate { get; set; }
         public bool IsActive { get; set; } = true;
@@ -72,5 +75,23 @@
         /// A detached copy of the columns, without the invoices, for offline sync snapshots.
         /// </summary>
         public Customer Copy() => OutletSnapshotScalars.Copy(this);
+
+        /// <summary>
+        /// Whether the birthday falls on the given day, in any year. False when no date is set.
+        /// </summary>
+        public bool IsBirthdayOn(DateTime day) => RecursOn(DateOfBirth, day);
+
+        /// <summary>
+        /// Whether the anniversary falls on the given day, in any year. False when no date is set.
+        /// </summary>
+        public bool IsAnniversaryOn(DateTime day) => RecursOn(AnniversaryDate, day);
+
+        // 29 February is kept on 28 February in common years. Days before the date never match.
+        private static bool RecursOn(DateTime? date, DateTime day)
+        {
+            if (date is not { } first || day.Date < first.Date) return false;
+            var dayOfMonth = Math.Min(first.Day, DateTime.DaysInMonth(day.Year, first.Month));
+            return day.Month == first.Month && day.Day == dayOfMonth;
+        }
     }
 }
